Explosion, hit and meteor bursts look harsh. Every particle stays fully opaque and at its full size for its whole lifetime. On the frame its lifetime runs out it simply disappears, so each burst ends with a visible pop rather than dissolving.

Particles should fade towards transparency and shrink as they near the end of their life. Both effects should be adjustable per burst, in the same way colour and particle count already are, and should default to a sensible look. Existing calls must keep working unchanged.

Right now a particle carries only its remaining lifetime in TTL. `Particle.Draw` always passes the unchanged `Color` and `Size` to `spriteBatch.Draw`. Nothing in the drawing depends on how old the particle is. The engine's `Update` removes a particle as soon as its TTL reaches 0 or below. So the last frame a particle is drawn is the one where TTL is 1, and at that point it is still full colour and full scale. That abrupt cut-off is the whole problem.

To fade anything I need to know how far through its life a particle is, not only how much life is left. A particle with TTL 10 is half gone if it started at 20 and nearly three quarters gone if it started at 39. Lifetimes are randomised to 20–39 frames in `Add`, so I record the starting value next to TTL as `StartTTL` and set it right after TTL is rolled. From the two values the particle can expose a fraction of life remaining, TTL / StartTTL, clamped to 0–1.

There is a second guard for particles whose StartTTL was never set. A `Particle` can be constructed outside `Add`, and then StartTTL is 0, so dividing by it would give infinity or NaN. In that case I treat the particle as fresh and return 1, which draws it exactly as today.

The fade itself lives in `Particle.Draw`, because that is where the colour and scale are handed to SpriteBatch. For colour I multiply the whole `Color` by a factor. That scales alpha and RGB together, which is what SpriteBatch's default premultiplied-alpha blending expects. The game probably begins its batch with that default state, but that still has to be checked. If it used non-premultiplied blending, tinting the alpha alone would be the right choice instead.

I keep the particle opaque for the first half of its life and fade linearly over the second half, using `Clamp(life * 2, 0, 1)`. A linear fade from birth would make the whole burst look washed out almost immediately. That matters most for the five-particle enemy hits, which would barely register.

Scale shrinks linearly across the whole life, from `Size` at birth to `Size * EndScale` at death, via `MathHelper.Lerp(EndScale, 1, life)`. Both `MathHelper` and the `Color` operators come from the XNA framework namespace that is already imported, and `Math.Max` comes from `System`, so no new imports are needed.

I considered putting the fade logic in the engine, for example by mutating `particle.Color` each frame in `ParticleEngine.Update`. I rejected it. That would destroy the original colour after the first step and make the result depend on how often Update runs relative to Draw. Computing a draw-time colour and size from immutable start values keeps `Particle.Update` exactly as it is: decrement TTL, move, spin. The only thing I change there is its comment, which should now mention that TTL also drives the fade.

The settings follow the existing pattern on the engine. The file already says that `Color` and `AntalPartiklar` are read only inside `Add` and affect later bursts only. The game sets them right before each `Add` for the player, enemy and meteor bursts. So I add two public fields alongside them: `FadeOut`, defaulting to true, and `EndScale`, defaulting to 0.25. `Add` copies both into each particle, and the header comment is updated to list them with the same "later bursts only" rule.

On the particle itself, `EndScale` defaults to 1 so a hand-built particle never shrinks. `FadeOut` defaults to false so it never fades. A negative `EndScale` would produce a negative scale in SpriteBatch and mirror the sprite near the end of its life, so `Add` clamps it to at least 0. Values above 1 stay allowed, since a growing particle such as a smoke puff is a legitimate look.

Here is a concrete case: a red particle with Size 1.0 and a rolled TTL of 20. Today it draws at full red and scale 1.0 on every frame through TTL 1, then vanishes. With the new lines, after ten updates TTL is 10 and life is 0.5. The colour factor is still 1, and the scale is 0.25 + 0.75 × 0.5 = 0.625. After fifteen updates TTL is 5 and life is 0.25. The colour is `Color.Red * 0.5` and the scale is 0.4375. On the last drawn frame, TTL 1, life is 0.05. The colour is multiplied by 0.1 and the scale is 0.2875, so the particle is nearly invisible and small when it is removed.

A particle created with `FadeOut` false keeps full colour throughout. One created with `EndScale` 1 keeps its size, which together reproduce the old appearance exactly.

Nothing about the particle count, removal timing or movement changes. The existing test that loads a texture, adds 25 particles, updates once and inspects the private `particles` list through reflection should behave as before. A new test should pin down the draw-independent parts. After `Add`, every particle should have StartTTL equal to TTL, and `LifeFraction` should be 1. After n updates, a particle's `LifeFraction` should equal (StartTTL − n) / StartTTL. Setting `EndScale` to −1 before `Add` should yield particles with `EndScale` 0. Setting `FadeOut` to false should be copied through. A bare `new Particle()` should report a `LifeFraction` of 1.

@@ -2,8 +2,10 @@
  * Spawns bursts of short-lived sprites at a point, moves them each frame and draws them.
  * ParticleEngine.Add creates a batch of Particle objects at EmitterLocation with random texture,
  * velocity, spin, size and lifetime. Update steps every particle and drops expired ones, and Draw
- * renders the rest through a SpriteBatch the caller has already begun. Color and AntalPartiklar
- * are read only inside Add, so changing them affects later bursts only.
+ * renders the rest through a SpriteBatch the caller has already begun. Each particle fades towards
+ * transparency and shrinks towards EndScale of its start size as its lifetime runs out, so it no
+ * longer vanishes abruptly. Color, AntalPartiklar, FadeOut and EndScale are read only inside Add,
+ * so changing them affects later bursts only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,27 @@
         public Color Color;
         public float Size;
         public int TTL;                 // hur många frames partikeln lever kvar
+        public int StartTTL;            // hur många frames partikeln levde från början
+        public bool FadeOut;            // tonas partikeln ut mot slutet av livet
+        public float EndScale = 1f;     // andel av Size som återstår när livet tar slut
+
+        // Share of the lifetime still left, from 1 when the particle is created down towards 0.
+        // A particle whose StartTTL was never set counts as fresh, so it draws at full size and
+        // colour instead of dividing by zero.
+        public float LifeFraction
+        {
+            get
+            {
+                if (StartTTL <= 0)
+                    return 1f;
+                return MathHelper.Clamp((float)TTL / StartTTL, 0f, 1f);
+            }
+        }
 
         public void Update()
         {
             // The engine removes a particle once TTL reaches 0, so a particle starting at 20 moves
-            // 20 times.
+            // 20 times. TTL also drives LifeFraction, so each step fades and shrinks it a little.
             TTL--;
             Position += Velocity;
             Angle += AngularVelocity;
@@ -37,7 +55,14 @@
             // Integer division puts the pivot at the texture centre so rotation and scaling happen
             // around it; a 15-pixel width gives 7.
             Vector2 origin = new Vector2(Texture.Width / 2, Texture.Height / 2);
-            spriteBatch.Draw(Texture, Position, null, Color, Angle, origin, Size, SpriteEffects.None, 0f);
+            float life = LifeFraction;
+            // Fully opaque for the first half of the lifetime, then fading linearly to nothing.
+            // Multiplying the whole colour (alpha included) suits SpriteBatch's default
+            // premultiplied-alpha blending.
+            Color drawColor = FadeOut ? Color * MathHelper.Clamp(life * 2f, 0f, 1f) : Color;
+            // Size shrinks linearly from Size at birth to Size * EndScale at death.
+            float drawSize = Size * MathHelper.Lerp(EndScale, 1f, life);
+            spriteBatch.Draw(Texture, Position, null, drawColor, Angle, origin, drawSize, SpriteEffects.None, 0f);
         }
     }
 
@@ -49,6 +74,11 @@
         public Vector2 EmitterLocation;
         public Color Color = Color.White;
         public int AntalPartiklar = 10;
+        // Whether later bursts fade out over the second half of their lifetime.
+        public bool FadeOut = true;
+        // How large later bursts are when they die, as a share of their start size; 1 keeps the
+        // size constant and values above 1 make them grow. Negative values count as 0.
+        public float EndScale = 0.25f;
 
         public ParticleEngine(List<Texture2D> textures, Vector2 location)
         {
@@ -71,8 +101,13 @@
                 particle.Color = Color;
                 // Scale factor lies in [0.5, 1.5).
                 particle.Size = (float)random.NextDouble() + 0.5f;
-                // Lifetime is 20 to 39 frames.
+                // Lifetime is 20 to 39 frames; StartTTL remembers it so the particle can tell how far
+                // through its life it is.
                 particle.TTL = 20 + random.Next(20);
+                particle.StartTTL = particle.TTL;
+                particle.FadeOut = FadeOut;
+                // A negative scale would mirror the sprite, so the shrink stops at nothing.
+                particle.EndScale = Math.Max(0f, EndScale);
                 particles.Add(particle);
             }
         }
